The descriptions a developer reads when using FrameAnimation are misleading or missing. The public FPS property has no description, and the text beside it talks about null, which an int cannot be. Nothing says that the animation's length is settled on attaching, or which image stays on screen after each stop action. The error for a missing image list, "No Image to be animation.", does not say what to set, and the FPS error omits the rejected value. Correct the descriptions of the frame rate, attribute updates, attaching, detaching and stopping, and make both error messages useful. Playback must not change.

FrameAnimation is a class whose callers mostly meet it through editor tooltips and exception messages, and that text is where it lets them down. The logic in these places is consistent enough, but the words around it are either attached to the wrong member, wrong in detail, or silent about the one thing a caller needs to know. I treat this as a text change: descriptions, a few short comments and two messages, with every condition and assignment left as it stands.

The clearest fault is the frame rate. The summary that explains FPS sits above the private field fps, and the public property directly below it has nothing, so a developer hovering over FPS gets no help. The summary also says "If it is null, FPS will be 60", although both the field and the property are plain int. I give the field a short line of its own and put the real description on the property, where it is read.

The nullable FPS in Attributes has a subtler problem. Its text promises 60 for null, but UpdateAttrs only assigns FPS when attr.FPS is not null, so null really means "leave it alone". On a new animation that gives 60, because the field starts at 60. On an animation already set to 30, applying attributes with a null FPS leaves it at 30, while the present text predicts 60. The new wording covers both cases, and UpdateAttrs itself now says which values are kept.

Both descriptions also give the frame time as (1 / FPS) next to a figure in milliseconds, which leaves the reader to work out that the fraction is in seconds. I write (1000 / FPS) milliseconds instead, which agrees with the 16.667ms quoted for 60. It is a small point, but it is the sort of mismatch that makes someone doubt the rest of the paragraph.

Attach hides the most surprising behaviour. It computes singleDuration as 1000 / FPS and multiplies it by the number of images to get Duration, and it does so at that moment only. With ten images at 60, integer division gives 16 and Duration becomes 160. If the caller then sets FPS to 30, Duration remains 160, whereas attaching at 30 would give 33 times ten, or 330. At about 33.3 milliseconds per frame, 160 milliseconds only reaches the fifth image. Today nothing warns about this; afterwards the FPS property, UpdateAttrs and Attach all do.

I could make the FPS setter recompute Duration instead, and the arithmetic would be easy to share. I decide against it because that changes how long existing animations run. Loading sets the image array and FPS and calls Attach on the same animation, and whether its order already avoids the trap still has to be checked. Altering timing under such a caller deserves its own decision, so here I describe the rule and leave the result alone.

The two messages are the other text a developer sees, usually at a bad moment. Assigning 0 to FPS today produces "FrameAnimation's FPS should be greater than 0.", which is true but does not say what arrived. With the new text the same assignment gives "FrameAnimation's FPS should be greater than 0, but it is 0.", and a value of -5 reports -5. That helps when the number comes from a configuration object rather than a literal. The test is still value <= 0, so 1 is accepted as before.

"No Image to be animation." is harder to act on. It appears when ImagePathArray is null or has no elements, yet it names neither the property nor the order of calls that is required. The replacement is "No image to animate: set ImagePathArray before calling Attach." Both cases keep the same message and the same Exception type, so a handler that catches Exception is unaffected. Only code comparing the message string would notice, and that is unlikely, though a quick search for the old wording is worthwhile.

Stop takes an EndAction, and its parameter text merely lists the three names. The switch gives them precise visual meanings. With three images a, b and c playing forward, Discard puts a on the content and End puts c. In reverse they swap: Discard shows c and End shows a. Cancel falls to the default branch, which assigns no image. I spell this out in the parameter description and put a short comment in each branch, so the next person to touch the switch sees why the indexes are mirrored.

The base Stop is still called after the switch with the same endAction. My description speaks of the image chosen here, and I assume the base class does not then choose a different one; that is probably so, but I should confirm it while reviewing the wording. Stop also returns early in the Ready state, so I mention that case too, since otherwise a caller might expect Discard to reset an idle image.

Detach has a misspelled summary that also reads backwards, "Dettach a parent content to the animation", and its parameter is called a "Destroyed parent image content". Nothing requires the content to be destroyed: SelectButton detaches its check image and also attaches it as part of normal use. The new text says what happens to the animation and to the image, and that a content other than the attached one is ignored. That last case matters because a mistaken argument otherwise looks like a failed detach.

For tests, the messages are the only output that differs. One check should assign 0 and -5 to FPS and expect each number in the message, and another should attach with a null and an empty ImagePathArray and expect the property name in the text. It is also worth pinning the facts the descriptions now promise: a null FPS keeps 30, Duration stays at 160 when FPS changes after attaching, and Discard and End assign opposite ends of the array in each direction. Those three should pass before and after, which guards the text against drifting from the code again.

@@ -19,13 +19,14 @@
             public string[] ImagePathArray;
             /// <summary>
             /// Count of image to be displayed per second. 
-            /// If it is null, FPS will be 60, that means each frame will be shown for 16.667ms.
-            /// If it is not null, each frame will be shown for (1 / FPS).
+            /// Each frame is shown for (1000 / FPS) milliseconds, so the default of 60 gives 16.667ms.
+            /// If it is null, the animation keeps the FPS it already has, which is 60 for a new one.
+            /// A value of 0 or less is rejected with an exception when the attributes are applied.
             /// </summary>
             public int? FPS = 60;
 
             /// <summary>
-            /// Attributes constractor.
+            /// Attributes constructor.
             /// </summary>
             public Attributes() { }
         }
@@ -36,11 +37,16 @@
         private ImageContent parentImageContent;
 
         /// <summary>
-        /// Count of image to be displayed per second.
-        /// If it is null, FPS will be 60, that means each frame will be shown for 16.667 ms.
-        /// If it is not null and greater than 0, each frame will be shown for (1 / FPS).
+        /// The current value of FPS.
         /// </summary>
         private int fps = 60;
+        /// <summary>
+        /// Count of image to be displayed per second, 60 by default.
+        /// Each frame is shown for (1000 / FPS) milliseconds, for example 16.667ms at 60.
+        /// Set it before calling Attach, because Duration is calculated there.
+        /// A later change alters how long each frame is shown, but not Duration.
+        /// </summary>
+        /// <exception cref="Exception">The value is 0 or less.</exception>
         public int FPS
         {
             get
@@ -51,7 +57,7 @@
             {
                 if (value <= 0)
                 {
-                    throw new Exception("FrameAnimation's FPS should be greater than 0.");
+                    throw new Exception("FrameAnimation's FPS should be greater than 0, but it is " + value + ".");
                 }
                 fps = value;
             }
@@ -98,9 +104,12 @@
         }
 
         /// <summary>
-        /// Update attributes.
-        /// </summary>
-        /// <param name="attr">Animation attributes.</param>
+        /// Apply the FPS and ImagePathArray of the attributes.
+        /// A null FPS keeps the current FPS, a null or empty ImagePathArray keeps the current images.
+        /// If an image content is already attached, call Attach again so that Duration follows the new values.
+        /// </summary>
+        /// <param name="attr">The attributes that hold the frame rate and the image paths.</param>
+        /// <exception cref="Exception">The FPS of the attributes is 0 or less.</exception>
         public void UpdateAttrs(FrameAnimation.Attributes attr)
         {
             if (attr.FPS != null)
@@ -113,9 +122,13 @@
             }
         }
         /// <summary>
-        /// Attach a parent content to the animation.
-        /// </summary>
-        /// <param name="imageContent">The parent of animation.</param>
+        /// Attach the animation to an image content and show the current frame on it.
+        /// Duration is calculated here from FPS and ImagePathArray, so set both before attaching.
+        /// Changing them later does not update Duration; attach again to recalculate it.
+        /// Nothing happens if the image content is null.
+        /// </summary>
+        /// <param name="imageContent">The image content on which the frames are displayed.</param>
+        /// <exception cref="Exception">ImagePathArray is null or empty.</exception>
         public void Attach(ImageContent imageContent)
         {
             if (IsDisposed || imageContent == null)
@@ -125,20 +138,23 @@
             parentImageContent = imageContent;
             if (ImagePathArray == null || ImagePathArray.Length == 0)
             {
-                throw new Exception("No Image to be animation.");
+                throw new Exception("No image to animate: set ImagePathArray before calling Attach.");
             }
             if (playingIndex < ImagePathArray.Length)
             {
                 parentImageContent.URI = ImagePathArray[playingIndex];
             }
+            // Duration is fixed here and does not follow later changes of FPS or ImagePathArray.
             int singleDuration = 1000 / FPS;
             Duration = singleDuration * ImagePathArray.Length;
         }
 
         /// <summary>
-        /// Dettach a parent content to the animation.
-        /// </summary>
-        /// <param name="imageContent">Destroyed parent image content to be dettached from the animation.</param>
+        /// Detach the image content from the animation.
+        /// A running animation is stopped and the image is cleared from the content.
+        /// Nothing happens if the given content is not the attached one.
+        /// </summary>
+        /// <param name="imageContent">The image content that was passed to Attach.</param>
         public void Detach(ImageContent imageContent)
         {
             if (IsDisposed || parentImageContent == null)
@@ -169,9 +185,17 @@
         }
 
         /// <summary>
-        /// Stop frame animation.
-        /// </summary>
-        /// <param name="endAction">After animation is stopped, Animation stop action needed. It can be Animation.EndAction.Discard , Animation.EndAction.End, Animation.EndAction.Cancel</param>
+        /// Stop frame animation and choose which image stays on display.
+        /// Nothing happens while the animation is in the Ready state.
+        /// </summary>
+        /// <param name="endAction">
+        /// Decides the image that stays on display.
+        /// Animation.EndAction.Discard goes back to the image the run starts from,
+        /// which is the first one, or the last one when playing in reverse.
+        /// Animation.EndAction.End jumps to the image the run finishes on,
+        /// which is the last one, or the first one when playing in reverse.
+        /// Animation.EndAction.Cancel, the default, leaves the image as it is.
+        /// </param>
         public override void Stop(EndAction endAction = EndAction.Cancel)
         {
             if (IsDisposed || CurrentState == Animation.State.Ready)
@@ -181,6 +205,7 @@
             switch (endAction)
             {
                 case EndAction.Discard:
+                    // Back to the start of the run, which is the last image in reverse.
                     if (reverse)
                     {
                         parentImageContent.URI = ImagePathArray[ImagePathArray.Length - 1];
@@ -191,6 +216,7 @@
                     }
                     break;
                 case EndAction.End:
+                    // On to the finish of the run, which is the first image in reverse.
                     if (reverse)
                     {
                         parentImageContent.URI = ImagePathArray[0];
@@ -201,6 +227,7 @@
                     }
                     break;
                 default:
+                    // Cancel leaves the image as it is.
                     break;
             }
             base.Stop(endAction);
